The meter reply reader fails on several replies that are harmless in practice. An empty reply, or a reply whose top level is not a JSON object, throws instead of reporting that the part is missing. A part that holds one record object instead of a list cannot be parsed. Null entries in a record list come back as null records. Passing a missing part, which the readers report as null, to the parse methods throws a NullReferenceException. These cases should give sensible results: no part, no records, or the single record. A part that is plainly not records should fail with an error that names the part.

The reading side has two steps. `ReadPart` parses the whole reply with `JObject.Parse`, looks up the part by name and stores its text in a `MyoData`. It returns null when the part is absent. `Parse` then turns that text into a `List<T>` with `JsonConvert.DeserializeObject<List<T>>`, and only special-cases blank text. Both steps assume a well-formed reply of one exact shape, and there is no slack for the small variations a device reply can have.

The first gap is in `ReadPart`. `JObject.Parse` throws a `JsonReaderException` for an empty or whitespace reply. It also throws when the top level is an array or a bare value. From the caller's point of view these replies hold no SSI, OCT1 or OCT3 part, and the method already has a contract for that case: return null. A blank reply, or a top level that is not an object, should follow the same contract. I will check for blank text first, then parse with `JToken.Parse` and cast with `as JObject`. A non-object gives null and so means "no such part". Text that is truly malformed still throws, because a broken reply is an error and not an absent part.

The second gap is in `Parse`. The null that `ReadPart` returns for a missing part goes straight into the public parse methods. The main form puts whatever the reader returned into its dictionary and then hands it to those methods, so `data.Json` would throw a NullReferenceException there. A missing part should give no records, the same as a blank one. This is not a generic null guard. It closes the loop on the "no such part" result that this class produces itself.

Third, a part may hold a single record object instead of an array, which a meter plausibly sends when there is only one record. Today `DeserializeObject<List<T>>` on `{...}` throws a `JsonSerializationException` because it cannot put an object into a list. I will trim the text and look at its first character. A `{` is deserialized as one `T` and wrapped in a one-element list. I considered parsing into a `JToken` and branching on its `Type`. That would route every record through `ToObject`, but a `JToken` built with default settings has already turned date-looking strings into `DateTime` values. A string property on the record would then receive a reformatted date and not the original text. Keeping `JsonConvert.DeserializeObject` on the raw text avoids that change, so only the shape decision is made by hand.

Fourth, `DeserializeObject<List<T>>` returns null for the literal text `null`. That can happen when a caller sets `Json` to it, or when a part is a JSON string whose content is `null`, since `ToString` on a string `JValue` drops the quotes. `Parse` would hand that null to its callers. I will map it to an empty list. I will also remove null entries from the list, so `[null, {...}]` yields only real records. `RemoveAll(record => record == null)` compiles for an unconstrained `T`, and for value types it simply removes nothing.

Anything else is not records. That covers a number, a bare word, or any text that starts with neither `{` nor `[` and is not `null`. Today such text fails with whatever Newtonsoft reports: a reader error for unquoted words, a serialization error for numbers. I will throw a `JsonSerializationException` whose message names the part through `data.Name`. That keeps the exception family callers may already catch and says which part was wrong. The message text is new, and callers will see it in place of the library's text for these inputs.

Two examples. Take the reply `{"SSI": {"a": 1}}`. Today `readJsonMySSI` returns data whose `Json` is the object text, and `parseJsonStringToSLM428DataObject` throws because it cannot deserialize an object into a list. With the change it returns a list with one `SLM428DataObject`. Now take the reply `""`. Today `readJsonMyOct1("")` throws a `JsonReaderException`. With the change it returns null, and passing that null to `parseJsonStringToOctave1DataObject` returns an empty list where it used to throw a NullReferenceException.

Everything that works today keeps working. An array part still goes through the same `DeserializeObject<List<T>>` call on the same text, apart from surrounding whitespace. An absent part is still null. A `MyoDataOct1` with `SetBDS("", "")` still parses to an empty list. A normal reply with one SSI record still yields exactly one record. The public method names and signatures stay as they are, and `ReadPart` still stores `part.ToString()`, so the stored part text does not change. I will update the class summary and the `ReadPart` summary so they describe the tolerated shapes and the wider meaning of a null result.

Tests should cover a blank reply and a top-level array reply, where each reader returns null. They should cover a single-object part, which parses to one record, and an array containing `null`, where the nulls are dropped. They should cover null data passed to each parse method, which gives an empty list, and `Json` set to the text `null`, which also gives an empty list. Finally, a scalar part should throw a `JsonSerializationException` whose message contains the part name.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Reads the meter's JSON reply: "SSI" holds the level records, "OCT1" the 1/1-octave and
-    /// "OCT3" the 1/3-octave records.
+    /// "OCT3" the 1/3-octave records. A part may hold a list of records or a single record; a part
+    /// that is missing, blank or null yields no records.
     /// </summary>
     public static class MyoJsonRW
     {
@@ -70,11 +71,19 @@
         }
 
         /// <summary>
-        /// Returns null when the reply holds no such part.
+        /// Returns null when the reply holds no such part, and also when the reply is blank or
+        /// its top level is not a JSON object.
         /// </summary>
         private static T ReadPart<T>(string json, string name) where T : MyoData, new()
         {
-            JToken part = JObject.Parse(json)[name];
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            JObject reply = JToken.Parse(json) as JObject;
+            if (reply == null)
+                return null;
+
+            JToken part = reply[name];
             if (part == null)
                 return null;
 
@@ -83,11 +92,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the records of one part. A missing, blank or null part gives no records, a part
+        /// that holds one record object gives a list of that record, and null entries are dropped.
+        /// </summary>
         private static List<T> Parse<T>(MyoData data)
         {
-            if (string.IsNullOrWhiteSpace(data.Json))
+            if (data == null || string.IsNullOrWhiteSpace(data.Json))
                 return new List<T>();
-            return JsonConvert.DeserializeObject<List<T>>(data.Json);
+
+            string json = data.Json.Trim();
+            if (json[0] == '{')
+                return new List<T> { JsonConvert.DeserializeObject<T>(json) };
+
+            if (json[0] != '[' && json != "null")
+                throw new JsonSerializationException(
+                    "Part '" + data.Name + "' holds neither a record nor a list of records.");
+
+            List<T> records = JsonConvert.DeserializeObject<List<T>>(json);
+            if (records == null)
+                return new List<T>();
+
+            records.RemoveAll(record => record == null);
+            return records;
         }
     }
 }
